A guild chat row is filled in one go, so a single bad piece of data costs the reader the rest of the message. If the stamp or card id cannot be looked up, or a localised text cannot be used, SetMessage throws and everything after that point stays as the template had it. We want each such failure contained. An image that fails is left alone, the time falls back to plain hour and minute, the name to the bare player name, and the join hint is hidden. Each failure should leave a warning identifying the message and the part, instead of an exception reaching the caller.

SetMessage works from top to bottom: time, stamp, face, name, text, join hint. Several of those steps depend on data the row does not control. The stamp and face go through DBaccessor lookups keyed by ids that arrive in the chat message, and the time, name and hint go through MessageManager texts. Nothing around these calls handles a failure, so the first one that throws ends the whole method.

The order makes this worse than it needs to be. The images come before the name and the message text, so a problem with something decorative hides what the player actually wrote. Take a message with stampId 9001 that the local table does not know. I still have to check how get_res reports a missing id, but if it throws, today the time is set and then the exception leaves SetMessage, with the name, text and hint untouched. Under the new behaviour the stamp image keeps what it had, one warning mentions stamp 9001, and the remaining parts are filled as usual.

The time has a failure that can be pinned down from the code alone. Message 13008 is used as a format for DateTime.ToString, so a slip in a localised text becomes a runtime error. If that text were just "H", .NET would read it as a standard format specifier, find none by that name and throw a FormatException. A message sent today at 14:05 then gets no time at all, and nothing below it is filled either. With the fallback the row shows "14:5", which is the same hour and minute pattern the branch for older messages already uses after its date.

I considered one try block around the whole body. It would keep the exception away from the caller, but the row would still stop at the first bad part, and that is the actual complaint. Writing a separate try and catch at each of the five steps would work, but it would bury a short method under repeated scaffolding. A small private helper that runs one step, reports a failure and returns whether it succeeded keeps each step readable and lets the step choose its own fallback.

The fallbacks differ because the parts mean different things. For the images, leaving them alone matches the existing rule for an id of 0, so a failed lookup gets the same treatment and the comment there says so. For the name, the bare playerName is already known to be non-empty at that point and still tells the reader who is speaking; only the decoration from 13009 or 13010 is lost.

The join hint is the one place where keeping the old content would mislead. At present the object is activated before its text is fetched, so a failure in 13011 leaves a visible hint holding whatever was there earlier, possibly nothing to do with this stageId. I fetch the text first and then set the active state from the result. When the text is fine the hint ends up visible with the same text as now, and when it is not the hint is hidden.

I catch System.Exception in the helper, not a narrower type, because the lookups and the message manager probably fail in different ways and the row's answer is the same for all of them. To keep that from hiding faults, the warning carries the player id, the part, the stamp, card and stage ids and the full exception, and passes the component as context. It leaves out the player's name and the message text, which are not needed to trace bad data. A warning fits better than an error, since the chat carries on.

Some limits are deliberate. Only failures raised during the call are contained; if SubscribeToImage finishes its loading later, a problem at that stage is outside this. A row whose timeText is not assigned still throws, because the time fallback needs that field too. That is a wiring mistake in a template, not bad message data, and I do not want to paper over it here. The tests add this component with AddComponent, so a test that calls SetMessage has to assign timeText first.

GuildChatControl fetches the component with GetComponentInChildren and needs no change, as the signature of SetMessage stays as it is. A test should use a message with an unknown stampId and confirm that the name and text are still set, and another should make 13008 unusable and expect the hour and minute form. A third should make 13011 fail and check that the hint is inactive, and a fully valid message should give no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat row from a ChatMessage: the timestamp, stamp or face image, the sender name, the
  * text and the join hint. Each UI field is checked for null, so one component serves both the
- * speak and stamp templates.
+ * speak and stamp templates. A part whose data cannot be looked up or formatted is reported as a
+ * warning and does not keep the other parts from being filled.
  */
 using Tiger.EvdevanJackpot;
 using UnityEngine;
@@ -27,32 +28,44 @@
 			// 本日チャット取得した場合、時/分のみの表示、前日以前のチャット取得した場合、年月日/時/分の表示になる
 			if (System.DateTime.Now.ToString("yyyy/M/d") == chatMessage.dateTime.ToString("yyyy/M/d"))
 			{
-				timeText.text = chatMessage.dateTime.ToString(Message.MessageManager.Instance.GetMessage( 13008 ));
+				// Message 13008 is itself a date format, so a bad text there makes ToString throw.
+				if (TryFill("time", chatMessage, () => timeText.text = chatMessage.dateTime.ToString(Message.MessageManager.Instance.GetMessage( 13008 ))) == false)
+				{
+					timeText.text = chatMessage.dateTime.ToString("H:m");
+				}
 			}
 			else
 			{
 				timeText.text = chatMessage.dateTime.ToString("yyyy/M/d H:m");
 			}
 
-	        // A stampId or cardId of 0 means none, and the image is then left as it is.
+	        // A stampId or cardId of 0 means none, and the image is then left as it is. The same
+	        // goes for an id that cannot be looked up.
 	        if (stampIcon != null && chatMessage.stampId != 0)
 	        {
-		        var resourceId = DBaccessor.DB.Instance.StampInfo.get_res(chatMessage.stampId);
-		        ImageCache.SubscribeToImage(stampIcon, resourceId);
+		        TryFill("stamp", chatMessage, () =>
+			        ImageCache.SubscribeToImage(stampIcon, DBaccessor.DB.Instance.StampInfo.get_res(chatMessage.stampId)));
 			}
 
 	        if (charaFace != null && chatMessage.cardId != 0)
 	        {
-		        ImageCache.SubscribeToImage(charaFace, DBaccessor.DB.Instance.CardInfo.get_BustshotGraphicId(chatMessage.cardId));
+		        TryFill("face", chatMessage, () =>
+			        ImageCache.SubscribeToImage(charaFace, DBaccessor.DB.Instance.CardInfo.get_BustshotGraphicId(chatMessage.cardId)));
 	        }	        
 	        if (playerName != null && string.IsNullOrEmpty(chatMessage.playerName) == false)
 		    {
 		       // The sender's own name goes through message 13009 and other players' names through
 		       // 13010.
-		       if( PlayerStatus.current.playerIdValue == chatMessage.playerId )
-				    playerName.text = MessageManager.Instance.GetMessage( 13009, chatMessage.playerName );
-				else
-					playerName.text = MessageManager.Instance.GetMessage( 13010, chatMessage.playerName );
+		       var nameFilled = TryFill("player name", chatMessage, () =>
+		       {
+			       if( PlayerStatus.current.playerIdValue == chatMessage.playerId )
+				       playerName.text = MessageManager.Instance.GetMessage( 13009, chatMessage.playerName );
+			       else
+				       playerName.text = MessageManager.Instance.GetMessage( 13010, chatMessage.playerName );
+		       });
+		       // The bare name still tells the reader who is speaking.
+		       if (nameFilled == false)
+			       playerName.text = chatMessage.playerName;
 		    }
 
 		    if (messageText != null && string.IsNullOrEmpty(chatMessage.message) == false)
@@ -66,8 +79,9 @@
 			    // listener, so the hint appears only on recruiting messages from other players.
 			    if (chatMessage.stageId != 0 && chatMessage.playerId != PlayerStatus.current.playerIdValue)
 			    {
-				    joinText.gameObject.SetActive(true);
-				    joinText.text = MessageManager.Instance.GetMessage(13011, chatMessage.stageId);
+				    // Without its own text the hint would show an unrelated one, so it is hidden.
+				    var hintFilled = TryFill("join hint", chatMessage, () => joinText.text = MessageManager.Instance.GetMessage(13011, chatMessage.stageId));
+				    joinText.gameObject.SetActive(hintFilled);
 			    }
 			    else
 			    {
@@ -75,5 +89,23 @@
 			    }
 		    }
 	    }
+
+		// Fills one part of the row. A failure is logged with the ids needed to trace the bad data,
+		// and false is returned so that the caller can fall back.
+		private bool TryFill(string part, ChatMessage chatMessage, System.Action fill)
+		{
+			try
+			{
+				fill();
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Chat row from player {0}: {1} could not be filled (stamp {2}, card {3}, stage {4}): {5}",
+					chatMessage.playerId, part, chatMessage.stampId, chatMessage.cardId, chatMessage.stageId, e), this);
+				return false;
+			}
+		}
 	}
 }
